The backup picker lists every backup date in one long list. On a PDA screen, finding one backup among many means scrolling and tapping through the whole list. There is also no way to narrow the list. The pick depends on the list always matching the table row for row, so the list cannot be shortened at all.

Users should be able to type part of a date and see only the matching backups. When exactly one backup is left, Enter should choose it. The chosen ID must always belong to the row the user picked. With nothing typed, the form must behave as it does today.

Today the form gets a DataTable and fills listView1 from it. `init_listView` loops over every row and adds one item holding `Rows[i]["riqi"].ToString()`. When an item is activated, `listView1_ItemActivate` takes `Items.IndexOf(listView1.FocusedItem)` and uses that number straight away as a row index: `dt_show.Rows[x]["ID"]`. The comments say so outright. Item i stands for `Rows[i]`, and x is also the row index into `dt_show`. The only way to choose is to tap or activate an item in the list. The hint box says as much, and there is nothing else on the form except that read-only hint.

The weakness is that the list and the table are tied by position. That is fine while the list holds every row in order. It rules out anything that shows fewer rows or a different order. If I filtered the list in place, item 0 would no longer be row 0, and `ItemActivate` would quietly hand back the ID of some other backup. For a restore picker that is the worst kind of failure: `isOK` is true and the wrong backup is loaded. So the first job is to cut that tie. Each item should carry its own row, and activation should read the ID from the item rather than from an index.

I will put the DataRow into `ListViewItem.Tag` when the item is built. The other way would be a side array of row indices kept in parallel with the list, but that just moves the same positional coupling somewhere else. `Tag` travels with the item whatever happens to the list, and it is already the usual place for this in WinForms. With the tag in place, activation becomes a lookup on the focused item. I move that lookup into a small `choose_item(ListViewItem)` so both ways of choosing share it. It returns early when the item is null. That covers the old `x >= 0` case, because `IndexOf(null)` gave -1 exactly when nothing was focused. It also returns when the tag is not a DataRow. Otherwise it sets `isOK`, copies `row["ID"].ToString()` into `nCloundid` and closes, just as the old branch did.

For the narrowing itself, I add a plain TextBox above the list. Its `TextChanged` handler refills the list from `dt_show` with the current text. I keep `init_listView(DataTable)` as it is and have it call a new `fill_listView(dt_in, filter)` with an empty filter. The constructor stays unchanged and still fills the whole table on open. The fill trims the filter and keeps a row when the filter is empty or when the riqi text contains it, using a plain `IndexOf` on the string. Dates are mostly digits and separators, so case does not matter here. A substring match lets a user type "06" or "2023-06" without knowing the exact stored format. That format is whatever `ToString()` makes of the riqi value.

The second way of choosing is Enter in the filter box. If exactly one item is left, Enter picks it through `choose_item`. I set `e.Handled` so the key does not reach the box as input. With several items left, Enter does nothing, and the user still taps one. I keep the rule at exactly one on purpose. Picking the first of several matches on Enter would be a guess, and a wrong restore is costly.

The layout has to make room. The client area is 238 by 270. The list sits at (5, 8) and is 200 high, and the hint starts at y 221. I place the filter box at (5, 5), 230 by 21. The list moves to (5, 30) and shrinks to 185 high, so it ends at 215, still above the hint at 221. The hint box keeps its place and text. The filter box gets TabIndex 0, so on a device with a keypad typing goes into it first. It is added to `Controls` alongside the others, so `SetControl_Point_Size(this)` in the constructor should scale it with the rest of the form. That call walks the form's controls and probably needs no change, but it still has to be checked on a device.

Take a table with three rows, as an example: riqi "2023-05-01" with ID "7", "2023-05-02" with ID "9", and "2023-06-01" with ID "12". Today all three are listed in that order, and activating the second item gives `nCloundid` "9" and `isOK` true. Under the new lines, with an empty filter, the list is the same three items in the same order. Activating the second item reads the tag of that item, which is the "2023-05-02" row, and again gives "9". Now type "06". Only "2023-06-01" contains it, so the list holds one item. Activating it gives "12". Under the old index logic that same item would have been index 0 and returned "7". Pressing Enter in the box at that point also gives "12", sets `isOK` and closes. Type "05" instead and two items remain. Enter does nothing, and tapping the second one gives "9".

Several edge cases need care. A filter that matches nothing leaves the list empty. Activation cannot happen then and Enter does nothing, because the count is zero. Clearing the box restores every row in table order. A table with no rows shows an empty list, as today. A table without a riqi column still makes the indexer throw during the first fill in the constructor, as it does now, because the fill still reads `row["riqi"]` for every row before testing the filter. I keep that behaviour rather than hiding it. The filter handler can only run after the constructor has set `dt_show`, because no text is assigned to the box inside `InitializeComponent`, so `TextChanged` does not fire early against a null table.

Callers are unaffected. The demo code builds the form with a DataTable, reads `isOK` and then `nCloundid`. Both fields keep their names, types and meaning. The test finds `listView1` by name and activates item 0. With no filter typed, item 0 still carries row 0, so it still yields the same ID as before. The control keeps its name, and its `ItemActivate` wiring is unchanged.

Two comments become false and have to be rewritten. The comment in the fill no longer says that item i stands for `Rows[i]`. Instead it says the row rides in `Tag`, and it keeps the note about a missing riqi column throwing. The comment in `listView1_ItemActivate` about -1 and row indices gives way to one about a null focused item.

I do not touch the captions. `SetControlsLanguage` still sets the form text, the column header and the hint from the model. The filter box needs no caption of its own, since it shows what the user types. That means no new text has to come from the model, which is defined elsewhere.

A test should pin down these cases. With an empty filter, activating item k returns the ID of row k. With a filter set, the list holds only rows whose riqi contains it, and activating the first visible item returns that row's ID, not row 0's. Enter with one match sets `isOK` and the right `nCloundid`. Enter with two matches leaves `isOK` false and the form open. Clearing the filter brings back every row in the original order.

@@ -21,6 +21,7 @@
         public bool isOK = false;
         public string nCloundid = "";
         private DataTable dt_show;
+        private TextBox txtFilter;
         private TextBox txtPleaseSelect;
         private ListView listView1;
         private ColumnHeader columnHeader1;
@@ -47,28 +48,64 @@
         }
         private void init_listView(DataTable dt_in)
         {
+            fill_listView(dt_in, "");
+        }
+
+        private void fill_listView(DataTable dt_in, string filter)
+        {
             listView1.Items.Clear();
-            // Items are added in row order, so item i stands for dt_in.Rows[i], and a table
-            // without a riqi column makes the indexer throw here.
+            string key = (filter == null) ? "" : filter.Trim();
+            // Each item carries its DataRow in Tag, so a filtered list still leads back to the
+            // right row, and a table without a riqi column makes the indexer throw here.
             for (int i = 0; i < dt_in.Rows.Count; i++)
             {
-                ListViewItem lv = new ListViewItem(new string[] { dt_in.Rows[i]["riqi"].ToString() });
+                DataRow row = dt_in.Rows[i];
+                string riqi = row["riqi"].ToString();
+                if (key.Length > 0 && riqi.IndexOf(key) < 0)
+                {
+                    continue;
+                }
+                ListViewItem lv = new ListViewItem(new string[] { riqi });
+                lv.Tag = row;
                 this.listView1.Items.Add(lv);
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            fill_listView(dt_show, txtFilter.Text);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the filter box picks the backup straight away when only one is left.
+            if (e.KeyCode == Keys.Enter && listView1.Items.Count == 1)
+            {
+                e.Handled = true;
+                choose_item(listView1.Items[0]);
             }
         }
 
         private void listView1_ItemActivate(object sender, EventArgs e)
         {
-            // IndexOf gives -1 when no item has focus, which the check below skips; otherwise x is
-            // also the row index into dt_show.
-            int x = this.listView1.Items.IndexOf(listView1.FocusedItem);
+            // FocusedItem is null when no item has focus, which choose_item skips.
+            choose_item(listView1.FocusedItem);
+        }
 
-            if (x >= 0)
+        private void choose_item(ListViewItem item)
+        {
+            if (item == null)
             {
-                this.isOK = true;
-                nCloundid = dt_show.Rows[x]["ID"].ToString();
-                this.Close();
+                return;
             }
+            DataRow row = item.Tag as DataRow;
+            if (row == null)
+            {
+                return;
+            }
+            this.isOK = true;
+            nCloundid = row["ID"].ToString();
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -82,10 +119,20 @@
 
         private void InitializeComponent()
         {
+            this.txtFilter = new TextBox();
             this.txtPleaseSelect = new TextBox();
             this.listView1 = new ListView();
             this.columnHeader1 = new ColumnHeader();
             this.SuspendLayout();
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(5, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(230, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // txtPleaseSelect
             // 
@@ -101,9 +148,9 @@
             // listView1
             // 
             this.listView1.Columns.Add(this.columnHeader1);
-            this.listView1.Location = new Point(5, 8);
+            this.listView1.Location = new Point(5, 30);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new Size(230, 200);
+            this.listView1.Size = new Size(230, 185);
             this.listView1.TabIndex = 2;
             this.listView1.View = View.Details;
             this.listView1.ItemActivate += new EventHandler(this.listView1_ItemActivate);
@@ -122,6 +169,7 @@
             this.ClientSize = new Size(238, 270);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.txtPleaseSelect);
+            this.Controls.Add(this.txtFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Fm_dt";
